The event query filter spells out the same rules several times over. The text of a participant (name plus address) is written in three places, the test for an owner participant exists once in the filter and again in the participant reduction for get, and each text condition repeats its own presence check and substring search. Anyone who adjusts one of these can easily miss its twin, and get and query would then disagree about who an owner is. Each rule should be stated once. Query results, get output and the existing method signatures must stay exactly as they are.

The weakness here is repetition of rules, not a wrong result. In `MatchEventFilter` a participant becomes searchable as its name, a space and `JsCalendarMapper.AddressOf(p)`. That expression appears once when `participantsText` is built, once in the `owner` condition and once in the `attendee` condition. If someone extends the free-text version and forgets the other two, a search for `text` and a search for `attendee` start to disagree about the same participant.

The owner test has the same problem across two methods. `ShapeEvent` decides `isOwner` by checking that `roles` is an object whose `owner` is true, and the `owner` condition of the filter writes out the same check with other variable names. The two should mean the same thing: a participant kept as owner by the reduction should also be found as owner by a query. Today only the matching wording guarantees that, so I want one predicate, `HasOwnerRole`, used by both.

The three derived strings also share a shape. Each takes a property of the event JSON, falls back to an empty object, maps every entry to text and joins with a newline. Only the property name and the second half of the text differ: `description` for locations, `uri` for virtual locations, the address for participants. I put the joining into `JoinEntries` and the name-plus-detail format into `NamedText`, with `ParticipantText` on top of it for the address case.

The four text conditions then reduce to one rule: if the row does not carry the condition it holds, otherwise at least one of the listed texts must contain the value. A local function `Holds` says exactly that, and the conditions become a list of which texts each one searches. It stays local because it needs `row` and the existing `Has` and is no use outside this method. `Has` keeps the case-insensitive comparison unchanged.

The cached strings limit how this can be arranged. `locationsText`, `participantsText` and `virtualText` are ref parameters, and C# does not let a lambda or local function capture those. So `Holds` receives the texts as arguments, and the `??=` assignments stay in the method body. That also keeps the build-once behaviour: a string that is already set is not rebuilt. I considered bundling the three strings in a small class, but `MatchEventFilter` is called from the query code with these refs, and changing its signature would spread the work beyond what this duplication calls for.

Take an event with one location named `Hall B`, described as `second floor`, and no virtual locations. Under the present lines `locationsText` is `Hall B second floor` and `virtualText` is the empty string. A row with `location` set to `hall` passes, because the first `Has` is true and the condition does not reject. Under the new lines `JoinEntries` gives the same two strings, `Holds` finds `hall` in the first, and the row still passes. With `location` set to `annex`, both versions find nothing and return false.

The odd inputs need the same care. An entry that is not an object contributes an empty string to the join today, and `JoinEntries` keeps that instead of skipping it, so the joined text is identical character for character. An entry with neither name nor detail still yields a single space, since concatenating null strings gives nothing on either side. An empty search value is contained in every string, so it matches as before; every call to `Holds` passes at least one text, which means `Any` never runs over an empty list.

Order and short-circuiting also carry over. Title is checked first, then description, location and free text, and the `||` chain stops at the first condition that fails, as the separate returns do now. The `params` arrays cost a small allocation per check, and the free-text array is only created once the earlier conditions hold. I accept that beside the substring searches themselves.

For the owner rule, consider a participant whose `roles` is `{"owner": true}` and one whose `roles` is `{"attendee": true}`. The present check in `ShapeEvent` gives true and false, and so does `HasOwnerRole`; a participant without `roles` gives false in both versions. In the filter the role test still runs before the text comparison. The class is partial, so I still have to check that none of the new helper names is already taken in its other parts.

Tests should pin the behaviour that the shared rules now carry. I would cover a `location` value found only in a virtual location's `uri`, a `text` value found only in a participant's address, an `owner` value that matches a participant without the owner role and so must fail, and the same value under `attendee`, which must succeed. One further case should run the participant reduction and an `owner` query over the same event and expect them to agree on who the owner is.

@@ -314,7 +314,7 @@
                 // set.
                 if (value is not JsonObject p)
                     continue;
-                var isOwner = p["roles"] is JsonObject roles && JmapJson.Bool(roles, "owner") == true;
+                var isOwner = HasOwnerRole(p);
                 // Addresses are lowercased before the lookup, so a participant is kept only if the
                 // me set holds its address in lowercase.
                 if (isOwner || me.Contains(JsCalendarMapper.AddressOf(p).ToLowerInvariant()))
@@ -324,6 +324,11 @@
         }
         return json;
     }
+
+    /// <summary>Whether a participant holds the owner role; get shaping and the query filter share
+    /// this rule.</summary>
+    private static bool HasOwnerRole(JsonObject participant)
+        => participant["roles"] is JsonObject roles && JmapJson.Bool(roles, "owner") == true;
 
     /// <summary>The changes queryChanges places: created and updated events are re-placed at their
     /// current index (StandardQueryChanges also lists them as removed), destroyed ones removed.
@@ -342,6 +347,20 @@
         return ([.. c.Created, .. c.Updated], c.Destroyed);
     }
 
+    /// <summary>The searchable text of a named entry: its name, a space and one further detail.</summary>
+    private static string NamedText(JsonObject entry, string? detail)
+        => JmapJson.Str(entry, "name") + " " + detail;
+
+    /// <summary>The searchable text of a participant: name plus address.</summary>
+    private static string ParticipantText(JsonObject participant)
+        => NamedText(participant, JsCalendarMapper.AddressOf(participant));
+
+    /// <summary>The texts of all entries of an object property, one per line. An entry that is not
+    /// an object gives an empty line.</summary>
+    private static string JoinEntries(JsonObject js, string property, Func<JsonObject, string> text)
+        => string.Join("\n", (js[property] as JsonObject ?? new JsonObject())
+            .Select(kv => kv.Value is JsonObject entry ? text(entry) : ""));
+
     /// <summary>One filter condition against an event (or one of its occurrences).</summary>
     private bool MatchEventFilter(JsonObject row, DavJmapObject o, CalendarObject cal, JsonObject js,
         ref string? locationsText, ref string? participantsText, ref string? virtualText,
@@ -400,38 +419,31 @@
             return false;
         var title = JmapJson.Str(js, "title") ?? "";
         var description = JmapJson.Str(js, "description") ?? "";
-        locationsText ??= string.Join("\n", (js["locations"] as JsonObject ?? new JsonObject())
-            .Select(kv => kv.Value is JsonObject l ? JmapJson.Str(l, "name") + " " + JmapJson.Str(l, "description") : ""));
-        virtualText ??= string.Join("\n", (js["virtualLocations"] as JsonObject ?? new JsonObject())
-            .Select(kv => kv.Value is JsonObject l ? JmapJson.Str(l, "name") + " " + JmapJson.Str(l, "uri") : ""));
-        participantsText ??= string.Join("\n", (js["participants"] as JsonObject ?? new JsonObject())
-            .Select(kv => kv.Value is JsonObject p ? JmapJson.Str(p, "name") + " " + JsCalendarMapper.AddressOf(p) : ""));
+        locationsText ??= JoinEntries(js, "locations", l => NamedText(l, JmapJson.Str(l, "description")));
+        virtualText ??= JoinEntries(js, "virtualLocations", l => NamedText(l, JmapJson.Str(l, "uri")));
+        participantsText ??= JoinEntries(js, "participants", ParticipantText);
         // All text conditions are case-insensitive substring checks on the assembled text.
         static bool Has(string hay, string needle) => hay.Contains(needle, StringComparison.OrdinalIgnoreCase);
-        if (JmapJson.Str(row, "title") is { } t && !Has(title, t))
-            return false;
-        if (JmapJson.Str(row, "description") is { } d && !Has(description, d))
-            return false;
+        // A condition the row does not carry holds; otherwise at least one of the texts must
+        // contain its value.
+        bool Holds(string condition, params string[] texts)
+            => JmapJson.Str(row, condition) is not { } needle || texts.Any(hay => Has(hay, needle));
         // The location condition matches either physical locations (name and description) or
-        // virtual ones (name and uri).
-        if (JmapJson.Str(row, "location") is { } l && !Has(locationsText, l) && !Has(virtualText, l))
-            return false;
-        // Free text must appear in at least one of title, description, locations, virtual
-        // locations or participants.
-        if (JmapJson.Str(row, "text") is { } text
-            && !Has(title, text) && !Has(description, text) && !Has(locationsText, text)
-            && !Has(virtualText, text) && !Has(participantsText, text))
+        // virtual ones (name and uri). Free text may appear in any of the texts.
+        if (!Holds("title", title)
+            || !Holds("description", description)
+            || !Holds("location", locationsText, virtualText)
+            || !Holds("text", title, description, locationsText, virtualText, participantsText))
             return false;
         var participants = (js["participants"] as JsonObject ?? new JsonObject())
             .Select(kv => kv.Value).OfType<JsonObject>().ToList();
         if (JmapJson.Str(row, "owner") is { } owner
-            && !participants.Any(p => p["roles"] is JsonObject r && JmapJson.Bool(r, "owner") == true
-                && Has(JmapJson.Str(p, "name") + " " + JsCalendarMapper.AddressOf(p), owner)))
+            && !participants.Any(p => HasOwnerRole(p) && Has(ParticipantText(p), owner)))
             return false;
         // The attendee condition checks every participant, including owners, against name plus
         // address.
         if (JmapJson.Str(row, "attendee") is { } attendee
-            && !participants.Any(p => Has(JmapJson.Str(p, "name") + " " + JsCalendarMapper.AddressOf(p), attendee)))
+            && !participants.Any(p => Has(ParticipantText(p), attendee)))
             return false;
         // A participant with no participationStatus counts as needs-action. The condition matches
         // if any participant has the requested status.
